The mission tests leave gaps in what they claim to check. The mission 1 test says the 500 is paid only on WinContinue, but it never looks at the saved money while the win panel is up. It also never checks that nothing is saved before the last coin. The mission 2 retry after a loss could keep the lost run's timer and checkpoint count, and the tests would still pass. They should catch all of these.

In Mission1CollectsEveryItemAndPaysOnContinue the comment says cityComplete is saved on the win and the 500 is paid only by WinContinue. The assertions check only half of that. They confirm cityComplete is 1 after the third coin and that the display reads "Money: 500" after WinContinue. If the game paid out on the win itself, the display after continuing would still read 500 and the test would pass. The same gap exists earlier: if cityComplete were written on the first coin, the check after the third coin would not notice. The guarantee named in the file header, that money is paid only on WinContinue, is therefore not actually pinned.

I add two checks after the first coin: PlayerPrefs "cityComplete" is 0 and "money" is 0. At the win, next to the existing cityComplete == 1 check, I add money == 0. Under the current assertions, a game that pays on the win gives money 500 at the panel and still passes. With the new checks it fails on the money assertion. Reading "money" through PlayerPrefs.GetInt with a starting value of 0 is safe to assume here, because the mission 2 test already asserts exactly that after its loss. The test setup probably clears prefs between tests.

The second gap is in Mission2TimerStartsOnLeavingTheStartAndTimeOutLoses. After the loss, the timer reads "00.00" and the status still reads "1 /2". The test then reopens the mission and goes straight into Checkpoint1 and Checkpoint2, checking only for the "+1000" reward. A mission that kept the stale checkpoint count would be wrong. So would one that left the timer at zero, which would probably lose again as soon as the car leaves RaceStart. Neither fault is checked between BriefOk and the first checkpoint.

I show the screen right after BriefOk and expect Timer "30.00" and Mission2Status "0 /2". Both formats follow from what the test already asserts: the timer holds at 30.00 until RaceStart is left, and the status reads "1 /2" after one checkpoint. The fresh count as "0 /2" matches mission 1's "0 /3" form. Taking the screen before "leave RaceStart" is important, because the timer should not be counting down yet. Checking after leaving would allow a partial value.

Finally, I click WinContinue after the retried win and expect "Money: 1000". This ties the retry to the payment rule: the loss paid nothing, so the total is exactly the 1000 reward. A leftover payment from the lost run, or a double payment, would show a different number. I rewrite the comments in both places so they state what is now asserted. No existing check is loosened. The mission 2 sequence only splits "click BriefOk" from the checkpoint steps so the screen can be inspected in between.

@@ -29,11 +29,16 @@
 		// Status counts collected items against a total of three, and the third coin wins at once.
 		Assert.Contains("Mission1Status \"0 /3\"", Do("show"));
 		Assert.Contains("Mission1Status \"1 /3\"", Do("enter Coin1", "show"));
+		// Nothing is saved before the last coin: cityComplete and money are both still unset.
+		Assert.Equal(0, PlayerPrefs.GetInt("cityComplete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
 		string win = Do("enter Coin2", "enter Coin3", "show");
 		Assert.Contains("WinText \"YOU WIN\", Reward \"+500\"", win);
 		Assert.Contains("(paused)", win);
-		// cityComplete is saved on the win itself, while the 500 is paid only by WinContinue.
+		// cityComplete is saved on the win itself, while the 500 is paid only by WinContinue:
+		// the saved money is still 0 while the win panel shows.
 		Assert.Equal(1, PlayerPrefs.GetInt("cityComplete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
 		Assert.Contains("Money \"Money: 500\"", Do("click WinContinue", "show"));
 		Assert.Contains("Mission1: inactive", Do("wait 1.3", "show Mission1"));
 	}
@@ -53,12 +58,17 @@
 		Assert.Contains("LoseText \"YOU LOSE\"", lose);
 		Assert.Contains("Timer \"00.00\"", lose);
 		Do("click LoseContinue", "wait 1.3");
-		// Losing pays nothing, and the mission can be opened again and won for 1000 by passing
-		// both checkpoints.
+		// Losing pays nothing, and the mission can be opened again. The reopened mission starts
+		// fresh, with the full 30.00 and no checkpoint counted, rather than keeping the lost
+		// run's 00.00 and "1 /2"; passing both checkpoints then wins 1000, paid on WinContinue.
 		Assert.Equal(0, PlayerPrefs.GetInt("money"));
 		Assert.Contains("(paused)", Do("enter Mission2Point", "show"));
-		Do("click BriefOk", "leave RaceStart", "enter Checkpoint1", "enter Checkpoint2");
+		string reopened = Do("click BriefOk", "show");
+		Assert.Contains("Timer \"30.00\"", reopened);
+		Assert.Contains("Mission2Status \"0 /2\"", reopened);
+		Do("leave RaceStart", "enter Checkpoint1", "enter Checkpoint2");
 		Assert.Contains("Reward \"+1000\"", Do("show"));
+		Assert.Contains("Money \"Money: 1000\"", Do("click WinContinue", "show"));
 	}
 
 	[Fact]
